TransformAsync needs to log the total run time on success, on failure and on cancellation. It does this by catching every exception into a local, logging, and then rethrowing it through ExceptionDispatchInfo. That is a roundabout way to say "always run this at the end". The stopwatch is also created and started in two separate steps. ProcessStep creates and starts a stopwatch that is never read. The timing and error flow should say plainly what it does. Callers must see no change: the same exceptions, the same "Total time" log and the same progress reports.

Today TransformAsync wraps the whole run in a try whose catch (Exception ex) does nothing except store the exception in a nullable local called exception. After the try, the method logs "Total time: " plus the stopwatch's Elapsed at Technical importance and stops the stopwatch. If the local is not null, it rethrows through ExceptionDispatchInfo.Capture(exception).Throw(). The comments say why it is built this way: the time must be logged whether the run succeeds or fails, and the original stack trace must survive. That is exactly what a finally block does. The capture-and-rethrow form needs a mutable local, a null check, an extra import and two comments to explain itself.

The stopwatch is built with new Stopwatch() and then started on the next line. Stopwatch.StartNew() does both at once and is the usual way to write this. In ProcessStep there is a bare new Stopwatch().Start(); statement. It starts a stopwatch that no variable holds, so nothing ever reads it. The comment a few lines below already says the step timing comes from result.ProcessingTime. So that statement times nothing and only suggests the step is being measured when it is not.

The plan is to turn the catch into a finally that logs the total time and then stops the stopwatch. I keep that order so the logged value is read exactly as it is today. The exception local, the null check, the ExceptionDispatchInfo call and the System.Runtime.ExceptionServices import all go away. The stopwatch comes from Stopwatch.StartNew(), and the dead stopwatch line in ProcessStep is dropped. The file header says "Any exception is held until the total time is logged, then rethrown with its original stack". That would no longer be true, so it becomes a sentence saying the total time is logged whatever the outcome and any exception propagates unchanged.

The code suggests one alternative: keep a catch, log inside it, and use a bare throw;. That would need the same Log call repeated on the success path. It would also make the catch block the place where timing lives, which is the muddle this change is meant to remove. An await inside a finally has been legal since C# 6, so nothing forces the older shape.

Here is what callers see for a failing run. Say the second group's single step throws, ProcessStep wraps it, and an EtlStepException leaves the try. Today it is stored, "Total time: …" is logged, the stopwatch stops, and the same EtlStepException instance is rethrown. With the finally, that instance leaves the try, the finally logs the same "Total time: …" line and stops the stopwatch, and the same instance keeps propagating. The 100% "Done" progress report comes after the finally, so it is still skipped, matching the comment that a failed run never reports 100%. The one small difference is that ExceptionDispatchInfo adds a "previous location" marker to the stack trace text. Natural propagation does not add it. The type, the instance and the frames stay the same.

For a successful run, the try finishes with the Cleanup call and the "Done" log. The finally logs the total time and stops the stopwatch, and then the method reports 100% and returns steps. That is the same order as now. For caller cancellation, an OperationCanceledException from one of the ThrowIfCancellationRequested calls takes the same path as a failure. The total time is logged and the exception continues unchanged, so callers can still tell cancellation apart from a failure.

There is one edge case to think through: Log itself throwing inside the finally during a failure. That would replace the original exception. Today the same thing happens, because the Log call runs before the rethrow and an exception from it escapes first. So nothing gets worse. The await using registration on the caller's token is declared before the try and still outlives the finally, so its disposal timing does not move.

ProcessStep is overridden by none of the subclasses in a way that depends on the stray stopwatch. The sandbox executor only overrides PreprocessStep and GetStepProcessor, the SQL Server executor also overrides MarkStepsThatCanBeVirtual, and their PreprocessStep and MarkStepsThatCanBeVirtual overrides call the base versions. Removing a statement that has no observable effect cannot change what they get. The Console.WriteLine that reports result.ProcessingTime stays, so the only timing a user can see is untouched.

No other code has to change. The per-group catch blocks that cancel siblings rethrow with throw;. They already preserve the exception, and they sit inside the try, so they flow into the finally just as they flowed into the old catch.

A test should pin down four things. With a processor that throws, TransformAsync must surface an EtlStepException wrapping that same inner exception. A debugger must receive a "Total time:" message at Technical importance on that failure path. No 100% progress report may be made when the run fails or is cancelled. On success, the total-time log must come before the final "Done" progress report. Cancelling through the caller's token should still end in an OperationCanceledException and still log the total time.

@@ -5,12 +5,11 @@
  * step graph resolver for ordered groups, and sends each step through ProcessStep. ProcessStep
  * checks that the tables the step needs exist, gets a processor from the subclass through
  * GetStepProcessor, and raises the start and finish events. All steps share one internal
- * cancellation source, so a failed parallel step cancels its siblings. Any exception is held until
- * the total time is logged, then rethrown with its original stack.
+ * cancellation source, so a failed parallel step cancels its siblings. The total time is logged
+ * whether the run succeeds, fails or is cancelled, and any exception propagates unchanged.
  */
 using System.Collections;
 using System.Diagnostics;
-using System.Runtime.ExceptionServices;
 using Calsafen.ETL.Lib.Database;
 using Calsafen.ETL.Lib.Database.Macros;
 using Calsafen.ETL.Lib.Database.Naming;
@@ -126,10 +125,7 @@
         progress = new ProgressFilter(progress, splitCancellationToken);
 
         progress.Report(new EtlProgress(0, "Starting"));
-        var stopWatch = new Stopwatch();
-        stopWatch.Start();
-
-        Exception? exception = null;
+        var stopWatch = Stopwatch.StartNew();
 
         try
         {
@@ -296,20 +292,12 @@
             await _databaseManager.Cleanup(NamingConventions, splitCancellationToken).ConfigureAwait(false);
             await Log("Done", Importance.Success);
         }
-        catch (Exception ex)
-        {
-            // Capturing instead of rethrowing here lets the total time be logged on both success
-            // and failure.
-            exception = ex;
-        }
-
-        await Log("Total time: " + stopWatch.Elapsed, Importance.Technical);
-        stopWatch.Stop();
-
-        if (exception != null)
-        {
-            // Rethrows through ExceptionDispatchInfo so the original stack trace is kept.
-            ExceptionDispatchInfo.Capture(exception).Throw();
+        finally
+        {
+            // Runs on success, failure and cancellation alike; an exception keeps propagating with
+            // its original stack trace once the total time is logged.
+            await Log("Total time: " + stopWatch.Elapsed, Importance.Technical);
+            stopWatch.Stop();
         }
 
         // Reached only on success; a cancelled or failed run never reports 100%.
@@ -359,8 +347,6 @@
         StepResult result;
         try
         {
-            new Stopwatch().Start();
-
             await PreprocessStep(step, cancellationToken).ConfigureAwait(false);
             
             result = await processor.InvokeAsync(cancellationToken).ConfigureAwait(false);
